The price-job test does not really pin down what it claims. After the run that fails part-way, it only checks that three price items are stored. A broken run could still rewrite the list, for example by filing the Mazda item under Peugeot, and the count would still be three. Nothing checks that a good run after a failure recovers. Nothing checks that running the job twice on the same page gives one list instead of two. The tests should compare the stored list row for row and cover both of these runs.

The second fact seeds an old price list and runs `BamaPriceJob` once. It checks the two brands with their icons and item counts, checks every field of the first Peugeot item, and checks that three items are stored overall. It then strips `<h2>مزدا</h2>` from the shared stub page and expects the job to throw. The `finally` block restores the page. After that the only check is `Assert.Equal(3, site.Db(db => db.CarPriceItems.Count()))`.

That count is weak for exactly the page the test builds. With the Mazda heading gone, the Mazda item probably sits right after the Peugeot items, with no brand of its own. Suppose a broken job deleted the old rows and stored what it could parse. It would leave one brand, "پژو icon-peugeot 3", holding three items. The count would still be 3 and the test would pass. The header comment promises that a failed run leaves the replaced list untouched, so the check needs to compare contents, not just size.

I want one comparable picture of the stored list. I will add a private helper, `StoredPriceRows`, that loads `CarPrices` with `CarPriceItems` through `site.Db` in the same way the fact already does. It emits one string per item, in brand order and then item order. Each string joins the brand's `Title` and `IconName` with all seven item fields that the fact already lists: `Name`, `Model`, `Date`, `Price`, `PricePercent`, `PriceStatus` and `PriceType`. Two snapshots are then equal only if every brand, every item and every field match. `Assert.Equal` on two string arrays prints the first differing row when it fails. I keep the helper as an instance member because it needs `site`.

Another option is to repeat the existing tuple-style `Assert.Equal` calls after the failing run. That checks only what it spells out, which today is the first item of the first brand, and it would duplicate the expected Persian strings. Taking a snapshot before the failure and comparing it afterwards does not depend on the stub's values. It also covers the Mazda item and the second Peugeot item, which nothing asserts field by field today.

In the existing fact I capture the snapshot just before the page is changed. I also capture the ordered list of `CarPriceItems` ids. After the `finally` block I keep the count check as it is and add the snapshot comparison and the id comparison. The ids matter because of a second failure mode. A job could delete the list, rebuild identical rows and then throw, and the contents would still match. Equal ids show that the failed run wrote nothing at all, which is what "untouched" means.

The fact then runs the job once more on the restored page and checks that the snapshot equals the captured one and that three items are stored. This covers recovery: a failed run must not leave anything behind that breaks or doubles the next good run. The existing comment about the `finally` block already mentions later job runs reading the original list, so this check fits it.

There is also no coverage of repeated success. The job replaces the seeded list, but a job that only deleted rows it had not written itself would pass that fact. It would then append a second Peugeot and Mazda pair on every cron run. I will add a fact, `BamaPriceJobRunTwiceKeepsOneList`, that runs the job and takes a snapshot. It asserts three rows, runs the job again, and asserts that the snapshot is unchanged and that there are exactly 2 prices and 3 items. Today nothing fails if the second run leaves 4 prices and 6 items. The new fact fails in that case, because the snapshot would have six rows against three.

Both price facts share the `SiteFactory` fixture, and xUnit does not fix their order, so the new fact must not depend on what the other one left. It never reads data from before its own first run. A leftover list from the other fact is simply replaced, and the `finally` block ensures the new fact never sees the broken page. I deliberately do not assert that the second run's ids differ from the first run's. Whether ids are reused after a delete depends on the database provider, so that check would be fragile.

Finally, the class header comment describes what each fact does. I will extend its sentence about the second fact to mention the row-for-row check and the run after the failure, and add a sentence for the new fact. Without that, the comment would describe less than the tests check. The review facts and their `/bama-ct`, `/tsts` and `/cb` sequence stay as they are.

@@ -3,7 +3,9 @@
  * through site.Db to check what was stored. The first fact calls /bama-ct, then /tsts, then /cb in
  * that order, because each step's expected counts build on the rows the step before it left. The
  * second fact seeds an old price list and runs the job to replace it. It then checks that a run
- * which fails part-way leaves the replaced list untouched.
+ * which fails part-way leaves the replaced list untouched, row for row, and that the next good run
+ * after the failure still writes the same list. A further fact runs the job twice in a row and
+ * checks that the second run replaces the first run's list instead of adding a copy next to it.
  */
 using Galrerix.WebSite.CronJobs;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +55,19 @@
     }
 
     [Fact]
+    public async Task BamaPriceJobRunTwiceKeepsOneList()
+    {
+        await site.RunJob<BamaPriceJob>();
+        var first = StoredPriceRows();
+        Assert.Equal(3, first.Length);
+        // The second run reads the same page, so it has to swap the first run's rows for an identical
+        // list rather than add its three items next to them.
+        await site.RunJob<BamaPriceJob>();
+        Assert.Equal(first, StoredPriceRows());
+        Assert.Equal((2, 3), (site.Db(db => db.CarPrices.Count()), site.Db(db => db.CarPriceItems.Count())));
+    }
+
+    [Fact]
     public async Task BamaPriceJobReplacesThePriceList()
     {
         site.Db(db => db.CarPrices.Add(new CarPrice { Title = "قدیمی", CarPriceItems = new() { new CarPriceItem { Name = "قدیمی" } } }));
@@ -67,6 +82,8 @@
         Assert.Equal(3, site.Db(db => db.CarPriceItems.Count()));
 
         // A changed page that breaks the list after its first brand leaves the stored prices as they were.
+        var before = StoredPriceRows();
+        var beforeIds = site.Db(db => db.CarPriceItems.OrderBy(i => i.Id).Select(i => i.Id).ToList());
         var page = Stubs.Bama.PriceList;
         // The job must throw on this page. The finally block restores the shared page so later job
         // runs in this fixture read the original list even when the assertion fails.
@@ -80,5 +97,20 @@
             Stubs.Bama.PriceList = page;
         }
         Assert.Equal(3, site.Db(db => db.CarPriceItems.Count()));
+        // Same rows with the same ids: the failed run neither rewrote the list nor rebuilt it.
+        Assert.Equal(before, StoredPriceRows());
+        Assert.Equal(beforeIds, site.Db(db => db.CarPriceItems.OrderBy(i => i.Id).Select(i => i.Id).ToList()));
+
+        // With the page restored, the next run gets past the failure and writes the same list again.
+        await site.RunJob<BamaPriceJob>();
+        Assert.Equal(before, StoredPriceRows());
+        Assert.Equal(3, site.Db(db => db.CarPriceItems.Count()));
     }
+
+    // One line per stored price item, in brand order and then item order, holding the brand's title and
+    // icon followed by every field of the item, so two lists compare equal only if all their rows match.
+    private string[] StoredPriceRows() => site.Db(db => db.CarPrices.Include(p => p.CarPriceItems).OrderBy(p => p.Id).ToList())
+        .SelectMany(p => p.CarPriceItems.OrderBy(i => i.Id).Select(i => string.Join("|", p.Title, p.IconName,
+            i.Name, i.Model, i.Date, i.Price, i.PricePercent, i.PriceStatus, i.PriceType)))
+        .ToArray();
 }
